The matching game has no idea whether a round is actually running. After the clock reaches zero and the game-over panel is up, drags still score, and a level-up behind the panel even restarts the clock. Before Play is pressed, chains score with no clock at all. Starting a new game within 0.75 s of a scoring release lets the old refill touch destroyed pieces or spawn onto the new board. A restart without the clock also leaves the old timer running and the old time showing. Chains should count only while the clock runs, and a new game should start clean.

Today the controller decides whether to judge a chain from the mouse alone. Update clears CurrentSelectPieces and sets IsSpwipe on every press, and on every release it clears IsSpwipe and starts CheckLine. Nothing in that path asks whether a round is under way. TimeCountDown ends by writing "0:00" and calling ShowGameOver, which fills in the score text and shows popGameOver, but nothing stops input afterwards. The only thing that separates "playing" from "not playing" is whether countDownThread happens to be running, and nobody reads that.

The first consequence is scoring after time is up. Take a player at score 58 against a target of 60 when the clock hits zero. Under the present lines a five-piece chain released behind the game-over panel still adds 5, which gives 63. Because 63 reaches the target, the level goes to 2, the target becomes 120, and ResetTime starts a fresh 120-second countdown. The game-over panel keeps showing "Score: 58" while a new clock ticks behind it, and when that clock runs out ShowGameOver fires a second time. The same hole exists before the first game. Start calls PrepareForNewGame(false), which builds a board with no clock. Chains made then score, and the first level-up starts the clock from ResetTime instead of from Play.

The second consequence involves the refill in CheckLine. It copies the chain, waits 0.75 s, and then deactivates each old piece and spawns a replacement in its cell. PrepareForNewGame calls ChangeUI, and ChangeUI destroys every piece in spawnedObjs and clears that list. Suppose a scoring three-piece release is followed within 0.75 s by BtnPlay or BtnAgain. When the wait ends, pieces[0] refers to a destroyed object, so pieces[i].gameObject fails on the first iteration. If it did not fail, it would still instantiate new pieces from the new set at the old cells, on top of the 24 the new game just laid out.

The third consequence is that PrepareForNewGame only touches the clock when needCountDown is true. BtnAgain calls it with false, so the timer text keeps reading "0:00" after a game over. If PrepareForNewGame(false) is reached while a countdown is running, that countdown keeps going into the new game.

I want one explicit notion of where a game stands. A small private enum with Waiting, Playing and Over, held in a field, describes it: Waiting after a board is built without a clock, Playing from the moment ResetTime starts a countdown, and Over once ShowGameOver runs. Update returns at once unless the state is Playing. Since the pieces add themselves only while IsSpwipe is true, leaving IsSpwipe false outside a round also keeps them from collecting a chain, and I do not need to touch the pieces at all.

I considered using countDownThread != null as the test instead of a new enum. It carries less meaning, though. It would need careful nulling in three places, and it cannot tell "never started" from "finished". A named state reads better at the guard in Update and in ShowGameOver.

For stale refills I considered keeping Coroutine handles and stopping them from PrepareForNewGame. That needs bookkeeping to drop each handle when its coroutine ends. A round counter is simpler. PrepareForNewGame increments roundId, CheckLine reads roundId before its 0.75 s wait and compares it afterwards, and if the two differ it stops before touching any piece. I deliberately do not bump the counter on game over. A chain that scored just before the clock ran out still has its refill, so the board behind the panel is left whole rather than with holes, and that refill touches no score.

There is one subtlety on release. The click on BtnPlay is itself a press and a release. Depending on the order in which the event system and this Update run, the release could arrive after PrepareForNewGame(true) has already set Playing. So the release branch now also returns when IsSpwipe is false, since such a release had no press during the round and has nothing to judge. The check also covers a drag that began before game over, because ShowGameOver clears IsSpwipe and empties CurrentSelectPieces, so that drag is dropped unjudged.

PrepareForNewGame now starts by ending whatever the last game left behind. It stops the countdown through a small StopCountDown helper, which ResetTime shares and which also nulls countDownThread. It bumps roundId, sets Waiting and clears CurrentSelectPieces when the list exists. That list would otherwise hold pieces ChangeUI is about to destroy. It also hides popGameOver, since BtnAgain starts from that panel and a prepared board should not sit under a stale result. Finally it resets time to the full length and writes it to timeCountText, so the restart shows a full clock instead of "0:00". The formatting that TimeCountDown builds inline from App.FormatNumberWithZero moves into a FormatTime helper, so both places print the time the same way. The 120 seconds, written today both as the field initialiser and as 60 * 2 in ResetTime, becomes the single constant ROUND_SECONDS.

Level-ups still call ResetTime and restart the clock. Scoring happens in the part of CheckLine that runs synchronously from Update, before the first yield, and Update only gets there while Playing, so a level-up can no longer restart the clock behind the game-over panel. The rest of CheckLine keeps its rules: the same name and row-or-column checks, the same line sprites, the same scoring and the same target growth.

Several comments become false and need mending. The note in Start says the clock starts with PrepareForNewGame(true) or a level-up. It should now say that Start builds a waiting board and nothing scores until Play. The header gains a sentence that chains are only taken while the clock runs and that a new game cancels what the previous one left waiting. The refill comment in CheckLine explains the round check as well as the copy.

Callers see a few changes. BtnPlay still calls PrepareForNewGame(true) and gets a running game. BtnAgain still calls PrepareForNewGame(false), and it now also hides the game-over panel and shows the full time. ChangeUI is unchanged. Nothing public is renamed. The pieces still read IsSpwipe and CurrentSelectPieces as before, and the board checks against piece_prbs3 only inspect names, so they are unaffected.

Tests should pin several things down. No press or release may change the score while the state is Waiting or Over. The first case is right after Start, and the second is after the countdown ends. A level-up must not happen after game over. A scoring release followed at once by PrepareForNewGame must leave exactly 24 active pieces after 0.75 s, all from the new set, with no exception. PrepareForNewGame(false) after a game over must show the full clock, hide popGameOver and leave no countdown running. After PrepareForNewGame(true), a legal chain still scores and refills as before.

@@ -4,7 +4,8 @@
  * and is replaced. Awake publishes the singleton the pieces report to, Update opens and closes
  * each drag, and CheckLine judges it. ChangeUI picks the prefab set, stored in player prefs, that
  * every spawn draws from, and a restartable coroutine counts down the time and shows game over at
- * zero.
+ * zero. Chains are only taken while that clock runs, and a new game cancels whatever the previous
+ * one left waiting.
  */
 using DG.Tweening;
 using System;
@@ -53,7 +54,30 @@
 
     public List<MG1PieceCtl> CurrentSelectPieces { get; set; }
 
-    int time = 120;
+    /// <summary>
+    /// Length of the clock, restarted by every new game with a countdown and every level-up.
+    /// </summary>
+    private const int ROUND_SECONDS = 120;
+
+    int time = ROUND_SECONDS;
+
+    /// <summary>
+    /// Where a game stands: built but without a clock, clock running, or clock run out.
+    /// </summary>
+    private enum RoundState
+    {
+        Waiting,
+        Playing,
+        Over
+    }
+
+    private RoundState roundState = RoundState.Waiting;
+
+    /// <summary>
+    /// Bumped by every new game; a refill that finds it changed after its wait belongs to a board
+    /// that no longer exists and is dropped.
+    /// </summary>
+    private int roundId;
 
     void Awake()
     {
@@ -70,13 +94,20 @@
         popHelpt.SetActive(false);
         popGameOver.SetActive(false);
 
-        // The clock only starts with PrepareForNewGame(true) or a level-up.
+        // Builds the board in the waiting state: nothing scores until PrepareForNewGame(true) starts
+        // the clock.
         PrepareForNewGame(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Chains are only taken while the clock runs, not before Play and not after time is up.
+        if (roundState != RoundState.Playing)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // Each press starts a new chain; pieces then add themselves while IsSpwipe is true.
@@ -86,6 +117,12 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A release without a press during the round, such as the click on Play, has no chain.
+            if (!IsSpwipe)
+            {
+                return;
+            }
+
             IsSpwipe = false;
             StartCoroutine(CheckLine());
         }
@@ -93,6 +130,18 @@
 
     public void PrepareForNewGame(bool needCountDown)
     {
+        // Whatever the last game left running ends here: its clock, its chain and any refill still
+        // waiting, which would otherwise touch pieces ChangeUI is about to destroy.
+        StopCountDown();
+        roundId++;
+        roundState = RoundState.Waiting;
+        if (CurrentSelectPieces != null)
+            CurrentSelectPieces.Clear();
+        popGameOver.SetActive(false);
+
+        time = ROUND_SECONDS;
+        timeCountText.text = FormatTime(time);
+
         level = 1;
         score = 0;
         scoreTarget = LEVEL_SCORE_ORI;
@@ -243,9 +292,17 @@
                 ResetTime();
             }
 
-            // The refill works on a copy, since a press during the wait clears the shared list.
+            // The refill works on a copy, since a press during the wait clears the shared list, and
+            // is dropped if a new game replaced the board meanwhile; a game over alone still lets it
+            // fill the holes.
             var pieces = CurrentSelectPieces.ToList();
+            var round = roundId;
             yield return new WaitForSeconds(0.75f);
+
+            if (round != roundId)
+            {
+                yield break;
+            }
 
             for (int i = 0; i < pieces.Count; i++)
             {
@@ -305,22 +362,36 @@
 
     private void ResetTime()
     {
-        if (countDownThread != null)
-        {
-            StopCoroutine(countDownThread);
-        }
-
-        time = 60 * 2;
+        StopCountDown();
+
+        time = ROUND_SECONDS;
+        roundState = RoundState.Playing;
         countDownThread = TimeCountDown();
         StartCoroutine(countDownThread);
     }
 
+    private void StopCountDown()
+    {
+        if (countDownThread != null)
+        {
+            StopCoroutine(countDownThread);
+            countDownThread = null;
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds of a count: 75 gives 1 and 15.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        return App.FormatNumberWithZero(seconds / 60) + ":" + App.FormatNumberWithZero(seconds % 60);
+    }
+
     IEnumerator TimeCountDown()
     {
         while (time > 0)
         {
-            // Minutes and seconds from the remaining count: 75 gives 1 and 15.
-            timeCountText.text = App.FormatNumberWithZero(time / 60) + ":" + App.FormatNumberWithZero(time % 60);
+            timeCountText.text = FormatTime(time);
             yield return new WaitForSeconds(1);
             time--;
         }
@@ -331,6 +402,12 @@
 
     void ShowGameOver()
     {
+        // Time is up: the round stops taking chains, and a drag in progress is dropped unjudged.
+        roundState = RoundState.Over;
+        countDownThread = null;
+        IsSpwipe = false;
+        CurrentSelectPieces.Clear();
+
         gameOVerText.text = "Score: " + App.FormatMoney(score);
         popGameOver.transform.position = popTargetPos.position;
         popGameOver.SetActive(true);
